The pre-results pop-ups (rarity, new best rank, set complete) can be updated more than once in a single frame. When the player dismisses a message, it gets a second update in that same frame, so its exit slide jumps ahead. The next message also receives that frame's input straight away, which probably lets one press skip two messages. Please rework the sequencing so each message is updated at most once per frame and a dismissal never reaches the following message. Messages that were never activated should still be skipped at once, and the finish check and public behaviour should stay as they are.

Today the sequencing in UpdatePreRsultsManager is three stages driven by preresultsstate. There is one if block each for PreResultsState.Rarity, Rank and SetCOmplete. They are deliberately separate ifs rather than else-ifs, so a stage can hand over to the next one within the same frame. The Rank stage first updates preresults[0], so the rarity message's exit slide keeps running. It then checks and updates preresults[1]. The SetCOmplete stage updates preresults[0] and preresults[1] and then preresults[2] if it is active.

The fall-through causes double updates on the frame where a hand-over happens. Suppose rarity and rank are both active and the player dismisses the rarity message in frame N. The Rarity stage calls preresults[0].UpdatepreResultsMesage, which returns true, and the state becomes Rank. The Rank block then runs in the same frame. It calls preresults[0].UpdatepreResultsMesage again with the same DeltaTime, and it calls preresults[1].UpdatepreResultsMesage with the same player that just dismissed message 0. So message 0 gets two updates in frame N, and message 1 sees the dismissing input at once.

The hand-over from rank to set complete is worse. When preresults[1] returns true inside the Rank block, the SetCOmplete block updates preresults[0] and preresults[1] again. Both get two updates in that frame, and preresults[2] sees the same input too. An exit slide that advances by DeltaTime per update therefore moves twice as far on those frames. If a message reads the dismiss button as held rather than just pressed, which is probably how some of them react, one press can clear two or three messages in a row.

The fall-through itself is useful for one thing: skipping messages that were never activated. The header says this, and the comment inside the update gives the example that with no rarity and no new rank the state reaches SetCOmplete on the first update. I want to keep that. What I want to remove is letting a dismissal run straight on into the next message within the same frame.

The most direct option would be a flag such as "already updated this frame" plus an early return after each successful dismissal inside the existing three blocks. But each block repeats the same pattern: update the earlier messages, check IsACtive, update the current one, advance. The repetition is where the mistakes come from, because every later block re-updates what the earlier block already touched. Patching each block would keep that shape and its duplication.

Instead I replace the enum state with an int, currentMessage, that indexes the preresults array. The array order is already the display order: index 0 is rarity, 1 is rank and 2 is set complete, as the summary comment on preresults says. Each frame then does three things once.

First, every message before currentMessage gets exactly one UpdatepreResultsMesage call, so dismissed messages finish their exit slides at normal speed. Second, the index moves past any message from currentMessage onwards whose IsACtive is false, which keeps the instant skip for never-shown messages. Third, if currentMessage is still inside the array, that message is updated once. If the update returns true, the index advances but nothing else runs this frame, so the next message first sees input on the following frame.

I split the first two steps into two small private helpers, UpdatePassedMessages and SkipInactiveMessages, so the update method reads as those three steps. Neither is called from anywhere else, and neither changes anything a caller can reach. The field becomes currentMessage with a short summary saying what it holds and that it equals the array length once every message has been handled. The constructor sets it to 0 where it used to set PreResultsState.Rarity. The PreResultsState type itself stays where it is. This class just stops using it.

I need to check that updates to inactive earlier messages stay the same. The present Rank block calls preresults[0].UpdatepreResultsMesage even when preresults[0] was never active, and the SetCOmplete block does the same for indices 0 and 1. So updating an earlier message without checking IsACtive is already normal here, and UpdatePassedMessages does the same. The one change is on the frame a message is skipped: it is not updated then, and only from the next frame on as an earlier message. Since it was never active, that should not matter.

The last message needs a moment's thought too. Today preresults[2] stays the current stage forever, and the code ignores its return value. It is updated only while its IsACtive is true. Under the new scheme, when preresults[2] returns true the index reaches 3, the array length. From then on it is updated as a passed message, just as indices 0 and 1 were updated as passed messages before. If instead it turns inactive without ever returning true, the skip step moves past it on the next frame. Either way it still gets at most one update per frame.

The finish check does not change. The loop over preresults that computes AnyActive, and the branch that clears the static IsACtive and returns true, stay as they are. So the caller in the catch-result flow still sees the same return value and the same static flag. That caller sets PreRsultsManager.IsACtive to true, builds the manager, calls UpdatePreRsultsManager while the flag is set, and draws while it is set. Nothing in that contract moves. DrawPreRsultsManager and SetPositinsOnRotate are also untouched.

Here is a worked example with all three messages active. Under the present code, if the player dismisses rarity in frame N, message 0 gets two updates and message 1 gets one, all in frame N. Under the new code, message 0 gets one update in frame N and currentMessage becomes 1. In frame N+1, message 0 gets one update for its slide and message 1 gets one update for its input.

Now take rarity inactive, rank inactive and set complete active, on the first frame. The present code runs all three stages and ends with preresults[2] updated once and preresults[0] and [1] updated while inactive. The new code skips indices 0 and 1 and updates preresults[2] once, so set complete still shows up on the first update. Likewise, with no message active at all, currentMessage runs to 3, no message is updated, AnyActive stays false, and the method returns true on the first call, as it does today.

One visible difference is intended. After a dismissal the next message appears one frame later than before. That is the point of the task, and at normal frame rates it should not be noticeable. I also update the file header and the summary on preresults: they still describe a state machine and "the stages in the update", which would no longer be true.

A test should pin down four things. First, with all three messages active, no message's UpdatepreResultsMesage is called twice in any frame. Second, the frame that dismisses message k does not update message k+1. Third, never-active messages are skipped on the same call. Fourth, UpdatePreRsultsManager returns true and clears IsACtive only once every message reports IsACtive false.

@@ -1,10 +1,11 @@
 /*
  * Sequences the three pop-up messages shown before the results: rarity, new best rank and set
  * complete, in that order. The messages live in a static array shared by every manager; the array
- * is created once and reset by each constructor, so only one sequence can run at a time. Each
- * frame the state machine moves past a message once the player dismisses it, or at once if the
- * message was never active. It also keeps updating earlier messages so their exit slides can
- * finish.
+ * is created once and reset by each constructor, so only one sequence can run at a time. The
+ * manager keeps the index of the current message. Each frame every message before it gets exactly
+ * one update so its exit slide can finish, messages that were never active are skipped at once,
+ * and the current message is updated once. When the player dismisses it, the next message starts
+ * on the following frame, so a single input cannot dismiss two messages.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -18,15 +19,20 @@
     class PreRsultsManager
     {
         /// <summary>
-        /// Index 0 is rarity, 1 is rank and 2 is set complete; the stages in the update rely on
-        /// this order.
+        /// Index 0 is rarity, 1 is rank and 2 is set complete; the update shows them in index
+        /// order.
         /// </summary>
         static preResultsMesage[] preresults;
         bool ACtive;
         bool NewCollectionComplete;
         FishRarity rarity;
         bool NewBestRank;
-        PreResultsState preresultsstate;
+        /// <summary>
+        /// Index of the message the player is currently looking at. Messages before it have been
+        /// dismissed or skipped and only play out their exit slides; it equals the array length
+        /// once every message has been handled.
+        /// </summary>
+        int currentMessage;
         FishRank fishrank;
 
         public static bool IsACtive;
@@ -42,7 +48,7 @@
 
             this.NewCollectionComplete = _NewCollectionComplete;
             this.rarity = _rarity;
-            this.preresultsstate = PreResultsState.Rarity;
+            this.currentMessage = 0;
 
             if (preresults == null)
             {
@@ -66,47 +72,21 @@
 
         public bool UpdatePreRsultsManager(float DeltaTime, Player player)
         {
-            // The stage checks are separate ifs, not else-ifs, so an inactive or just-dismissed
-            // message lets the next stage run in the same frame. For example, with no rarity and
-            // no new rank, the state reaches SetCOmplete on the first update.
-            if (this.preresultsstate == PreResultsState.Rarity)
+            // Messages already passed get exactly one update per frame, so their exit slides
+            // finish at the normal speed.
+            UpdatePassedMessages(DeltaTime, player);
+
+            // Messages that were never active are skipped in the same frame. For example, with no
+            // rarity and no new rank, set complete is the current message on the first update.
+            SkipInactiveMessages();
+
+            // The current message is updated once. When the player dismisses it, the next message
+            // waits until the following frame, so the same input cannot dismiss it as well.
+            if (currentMessage < preresults.Length)
             {
-                if (!preresults[0].IsACtive)
+                if (preresults[currentMessage].UpdatepreResultsMesage(DeltaTime, player))
                 {
-                    preresultsstate = PreResultsState.Rank;
-                }
-                else
-                {
-                    if (preresults[0].UpdatepreResultsMesage(DeltaTime, player))
-                    {
-                        preresultsstate = PreResultsState.Rank;
-                    }
-                }
-            }
-
-            if (preresultsstate == PreResultsState.Rank)
-            {
-                preresults[0].UpdatepreResultsMesage(DeltaTime, player);
-                if (!preresults[1].IsACtive)
-                {
-                    preresultsstate = PreResultsState.SetCOmplete;
-                }
-                else
-                {
-                    if (preresults[1].UpdatepreResultsMesage(DeltaTime, player))
-                    {
-                        preresultsstate = PreResultsState.SetCOmplete;
-                    }
-                }
-            }
-
-            if (preresultsstate == PreResultsState.SetCOmplete)
-            {
-                preresults[0].UpdatepreResultsMesage(DeltaTime, player);
-                preresults[1].UpdatepreResultsMesage(DeltaTime, player);
-                if (preresults[2].IsACtive)
-                {
-                    preresults[2].UpdatepreResultsMesage(DeltaTime, player);
+                    currentMessage++;
                 }
             }
 
@@ -130,6 +110,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives every message before the current one its single update for this frame.
+        /// </summary>
+        void UpdatePassedMessages(float DeltaTime, Player player)
+        {
+            for (int i = 0; i < currentMessage; i++)
+            {
+                preresults[i].UpdatepreResultsMesage(DeltaTime, player);
+            }
+        }
+
+        /// <summary>
+        /// Moves past every message, from the current one onwards, that is not active.
+        /// </summary>
+        void SkipInactiveMessages()
+        {
+            while (currentMessage < preresults.Length && !preresults[currentMessage].IsACtive)
+            {
+                currentMessage++;
+            }
+        }
+
         public void DrawPreRsultsManager()
         {
             for (int i = 0; i < preresults.Length; i++)
